The trick play bar stops matching its sequence once playback changes anywhere other than on the bar. When a sequence starts playing forward or backward from elsewhere, the bar keeps its old button pressed. After a stop, the whole bar goes disabled and stays that way even if the sequence pauses or plays again. A state reached while one of the bar's own commands is still running is never shown at all. The bar should always reflect the sequence's latest reported state and be usable again after a stop, because operators rely on it to see and control playback.

The bar is meant to follow the sequence for as long as it is attached, but the state handler only understands two states. On Stop it calls Enable(false), and on Pause it calls ClickButton(Pause). PlayForward and PlayBackward fall through the switch with no effect. So the bar is right about a sequence that halts and wrong about one that starts moving without a press on the bar.

Take a sequence that is paused, with Pause pressed, and suppose something else starts it forward. The event carries NewState PlayForward, the present switch matches nothing, and Pause stays pressed while the pictures run. With the new handling the same event ends with PlayForward pressed and both Pause and PlayBackward released. PlayBackward is the mirror case and has the same cause.

The second gap is that Stop is a one-way door. Enable(false) runs and nothing in the handler ever enables the bar again. If the sequence goes Stop and then PlayForward, the bar is disabled after the first event and still disabled after the second. A Pause after Stop fares no better, since it only clicks a button on a bar that has been switched off. I want the first paused or playing state after a Stop to bring the bar back.

Re-enabling is not just Enable(true). Setup follows that call by setting IsEnabled to false on Backward and Forward, with a comment saying they stay disabled while a sequence is shown. Enable(true) probably turns every button on, so a bare call after a Stop would offer two buttons that are meant to be off. I therefore put those statements in one helper, EnableBar, and use it both in Setup and after a Stop. A stopped flag limits the second use to the case where Stop really disabled the bar, so an ordinary change from playing to paused does not touch the enabled state.

The third gap is the processing flag. While OnButton runs a command, the handler returns at once and the event is lost for good. That is harmless if the command leads to the state its button already shows, but not otherwise. Suppose PlayForward is pressed and the sequence reports Stop before the command returns: today the bar stays enabled. Likewise, if a command leaves the sequence paused while a play button is pressed, that button stays pressed. Holding on to the last state and showing it when the command finishes closes this without acting on the bar in the middle of a command.

I considered simply dropping the flag check, but then every state raised during a command would go straight to the bar, and a Pause would click the Pause button from inside the command that caused it. If clicking issues the command again, as the name suggests it probably does, that could go round in circles. Reading sequence.State after each command is the other option, but a command that completes later would make the bar jump back to the old state first. Remembering only what was actually reported avoids both: with no event during the command, nothing is done afterwards. If several arrive, such as Stop followed by PlayForward, the last one wins.

For the play states, and for anything held back, I set IsPressed rather than call ClickButton. A click may send a command to a sequence that is already in the right state, whereas I only want the bar to display it. The three radio buttons are each assigned explicitly, so the result does not depend on whether pressing one through the property releases the others. For a Pause that arrives outside a command I keep ClickButton(Pause), because that path works today and I have no reason to alter what it triggers.

Closing needs some care. If a command ends up tearing the bar down, a state remembered earlier in that command must not be applied afterwards, since the bar may by then be serving something else. TearDown therefore forgets the held state. In OnButton the held state is applied in the finally block, after processing is cleared, so a command that throws still leaves the bar showing what the sequence reported, and the exception still propagates.

The code that creates the provider passes it just the sequence, and that does not change. What still has to be checked is that assigning IsPressed has no command side effect in the bar itself; I expect it is a plain display property.

Tests should raise PlayForward and PlayBackward from outside and check all three pressed states. They should go through Stop then Pause and Stop then PlayForward, checking that the bar is enabled while Backward and Forward are not. With a command that raises Stop, the bar should be disabled once OnButton returns, and also when the command throws. A command that tears the bar down after raising PlayForward should leave it disabled.

@@ -2,8 +2,8 @@
  * Drives a cameo's trick play bar for a loaded sequence. Setup arms the bar, makes Pause,
  * PlayBackward and PlayForward radio buttons and presses the one that matches the sequence's
  * current state. It then follows state changes until TearDown undoes this. Button presses become
- * host commands, and the processing flag stops state changes raised while such a command runs from
- * being echoed back to the bar.
+ * host commands. The processing flag holds back state changes raised while such a command runs; the
+ * last of them is shown on the bar once the command is done.
  */
 using System;
 using Ixdalin.Vms.Client.OpClient.TrickPlayBar.Api;
@@ -16,10 +16,18 @@
     {
         private readonly ISequence sequence;
         /// <summary>
-        /// True only while OnButton runs a command; sequence_SequenceStateChanged ignores events
-        /// during that time.
+        /// True only while OnButton runs a command; sequence_SequenceStateChanged only remembers
+        /// the new state during that time.
         /// </summary>
         private Boolean processing;
+        /// <summary>
+        /// Last state reported while a command was running, or null if there was none.
+        /// </summary>
+        private SequenceState? pendingState;
+        /// <summary>
+        /// True while the bar is disabled because the sequence stopped.
+        /// </summary>
+        private Boolean stopped;
 
         public SequenceTrickPlayBarProvider(ISequence sequence)
         {
@@ -28,10 +36,7 @@
 
         protected override void Setup()
         {
-            Enable(true);
-            // Backward and Forward stay disabled while a sequence is shown.
-            Backward.IsEnabled = false;
-            Forward.IsEnabled = false;
+            EnableBar();
             Pause.IsRadio = true;
             PlayBackward.IsRadio = true;
             PlayForward.IsRadio = true;
@@ -54,22 +59,61 @@
         }
 
         /// <summary>
-        /// Stop disables the whole bar and Pause presses the Pause button; other states change
-        /// nothing.
+        /// Stop disables the whole bar. Pause and the play states press their button and enable
+        /// the bar again after a Stop.
         /// </summary>
         private void sequence_SequenceStateChanged(Object sender, SequenceStateChangedEventArgs e)
         {
             if (processing)
             {
+                pendingState = e.NewState;
                 return;
             }
             switch (e.NewState)
             {
+                case (SequenceState.Pause):
+                    if (stopped)
+                    {
+                        EnableBar();
+                    }
+                    ClickButton(Pause);
+                    break;
+                default:
+                    ShowState(e.NewState);
+                    break;
+            }
+        }
+
+        private void EnableBar()
+        {
+            Enable(true);
+            // Backward and Forward stay disabled while a sequence is shown.
+            Backward.IsEnabled = false;
+            Forward.IsEnabled = false;
+            stopped = false;
+        }
+
+        /// <summary>
+        /// Makes the bar display the state without clicking a button.
+        /// </summary>
+        private void ShowState(SequenceState state)
+        {
+            switch (state)
+            {
                 case SequenceState.Stop:
                     Enable(false);
+                    stopped = true;
                     break;
-                case (SequenceState.Pause):
-                    ClickButton(Pause);
+                case SequenceState.Pause:
+                case SequenceState.PlayBackward:
+                case SequenceState.PlayForward:
+                    if (stopped)
+                    {
+                        EnableBar();
+                    }
+                    Pause.IsPressed = state == SequenceState.Pause;
+                    PlayBackward.IsPressed = state == SequenceState.PlayBackward;
+                    PlayForward.IsPressed = state == SequenceState.PlayForward;
                     break;
             }
         }
@@ -89,6 +133,8 @@
             PlayBackward.IsRadio = false;
             PlayForward.IsRadio = false;
             sequence.SequenceStateChanged -= sequence_SequenceStateChanged;
+            // A command may close the sequence; its last state must not reach the bar afterwards.
+            pendingState = null;
             ResetToolTips();
         }
 
@@ -105,6 +151,12 @@
             finally
             {
                 processing = false;
+                if (pendingState.HasValue)
+                {
+                    SequenceState state = pendingState.Value;
+                    pendingState = null;
+                    ShowState(state);
+                }
             }
         }
 
